A treemap fails as a whole when one of its numbers is not finite. A single node whose value is NaN, for example a share computed as zero divided by zero, makes building the render spec throw, so none of the other nodes are drawn. The same happens when the cell padding or the minimum label area is NaN or infinite, although an infinite label area is a natural way to ask for no labels. The chart should still render, with sensible settings, and the accessible table should say plainly that such a node has no value. Finite inputs must behave as before.

The payload is where raw doubles become JSON, and the only protection there is `Math.Max(0.0, ...)`, applied to each node's value, to `CellPadding` and to `MinLabelArea`. That deals with negatives and nothing else. `Math.Max` in .NET returns NaN when either argument is NaN, and it returns positive infinity when given positive infinity, so both pass through the clamp untouched.

The next step is `JsonSerializer.SerializeToElement(payload)` with no options. JSON has no number for NaN or infinity, and the serializer's default is to refuse them with an `ArgumentException`. The exception leaves the method before `spec` is returned, so one bad number costs the whole chart. Take two nodes valued 210 and NaN: today the first clamps to 210, the second stays NaN, and the call throws. Nothing of the healthy node survives.

Such values are easy to come by. Division of doubles does not throw, so a ratio over an empty group gives NaN and a growth rate from zero gives infinity. A treemap is often fed shares and rates, so I treat this as ordinary input and not as a caller's mistake worth an exception during rendering.

One way out is to let the serializer write named literals through its number handling option. That only moves the trouble: the values would arrive as the strings "NaN" and "Infinity" where the drawing script presumably expects numbers, and the layout would probably have to cope with them. Making the numbers finite before they are serialized keeps the payload's shape, its property names and its types as they are.

Another way is to drop unusable nodes from the payload. I reject that because a node's id is its position in the list, and the element metadata is numbered the same way. Filtering before numbering would shift every later id, and filtering after it would leave an element with no payload node. Keeping the node with a size of 0 is safer, and it is already what happens to a negative value: a node labelled "Lost" at -5 goes out as 0 and must continue to do so.

For node values, then, anything that is not finite becomes 0, and everything else goes through the same `Math.Max` as now. With the earlier example the payload carries 210 and 0 and serializes normally. Positive infinity also becomes 0. I considered sending the largest double for it, but that would squeeze every other cell to nothing and could overflow when sizes are summed, so an area that cannot be measured is better left without one.

The two settings need different answers, because 0 is not a neutral choice for them. A NaN `CellPadding` says nothing about what the caller wants, and an infinite padding cannot be drawn, so both fall back to the parameter's default of 2. Negative infinity still ends up as 0, since it is simply a negative number and `Math.Max` already handles it that way. To keep the fallback and the parameter initializer from drifting apart, both read the same private constant.

`MinLabelArea` is different again, because positive infinity has a clear meaning there. The property suppresses labels in cells whose area is below the threshold, so an infinite threshold means no labels at all. Falling back to 1400 would silently show labels the caller asked to hide. I cap the value at `double.MaxValue` instead, which JSON can carry and which no real cell area reaches. NaN has no such meaning, so it takes the default of 1400. A setting of -1 still goes out as 0, and 900 still goes out as 900. I use `Math.Min` around the existing `Math.Max` and not `Math.Clamp`, so that negative zero keeps being treated exactly as it is now.

The accessible table needs attention as well. It formats the value with the invariant "G" format, which for NaN yields the text "NaN" and for infinity "Infinity". Until now that hardly mattered, as the spec failed anyway, but once the chart renders, those words would be read out to people who rely on the table. Saying "No value" is clearer and agrees with the empty cell. It is a plain English string, like the "Value" header of the same table. Finite values keep the invariant format, so 1234.5 is still shown as "1234.5" and -5 as "-5". The cell still consumes two sequence numbers in every case, so numbering in the render tree does not move.

The element metadata should go on holding the raw number, as the comment above the payload describes for negatives. Code that reacts to a selected cell can then tell a true zero from a missing value. If the base class ever serializes that metadata itself, a NaN there would hit the same serializer rule; that still has to be checked, but it belongs to the base class and not to this chart's payload. The comment about clamping has to mention the new cases, and the parameter and node descriptions should state them, since callers will depend on them.

Tests should pin the payload for nodes valued 210, NaN, positive infinity and negative infinity: four nodes with ids 0 to 3 and sizes 210, 0, 0 and 0. They should also cover `CellPadding` at NaN and positive infinity giving 2, and at negative infinity giving 0. For `MinLabelArea`, NaN gives 1400, positive infinity gives the largest double and -1 gives 0. A table test should expect "No value" for a NaN node next to an ordinary number for its neighbour. The existing case with values 210 and -5 stays useful as proof that finite input is unaffected.

@@ -16,24 +16,35 @@
 {
     protected override string ChartType => "treeMap";
 
+    private const double DefaultCellPadding = 2.0;
+    private const double DefaultMinLabelArea = 1400.0;
+
+    // Table text for a node whose `Value` is NaN or infinite.
+    private const string NoValueText = "No value";
+
     [Parameter]
     public IReadOnlyList<EvnobexChartTreeMapNode> Data { get; set; } = Array.Empty<EvnobexChartTreeMapNode>();
 
     [Parameter]
     public string SeriesName { get; set; } = "Series 1";
 
+    /// <summary>
+    /// Padding of the cells. Negative values count as 0. NaN and positive infinity are no usable
+    /// padding, so the default of 2 is used in their place.
+    /// </summary>
     [Parameter]
-    public double CellPadding { get; set; } = 2.0;
+    public double CellPadding { get; set; } = DefaultCellPadding;
 
     [Parameter]
     public bool ColorByIndex { get; set; } = true;
 
     /// <summary>
     /// Labels in cells whose pixel area is below this threshold will be suppressed to
-    /// avoid label clutter in dense treemaps.
+    /// avoid label clutter in dense treemaps. Positive infinity suppresses every label. NaN is
+    /// no usable threshold, so the default of 1400 is used in its place.
     /// </summary>
     [Parameter]
-    public double MinLabelArea { get; set; } = 1400.0;
+    public double MinLabelArea { get; set; } = DefaultMinLabelArea;
 
     /// <summary>
     /// Both the element list and the payload number nodes by position in `Data`, so element id 3
@@ -59,25 +70,61 @@
         spec.Elements = elements;
 
         // Values are clamped to zero only here. A node with `Value` -5 is sent as 0 in the
-        // payload, while its element metadata and table row still show -5. Negative `CellPadding`
-        // and `MinLabelArea` are also sent as 0.
+        // payload, while its element metadata and table row still show -5. A NaN or infinite
+        // `Value` is sent as 0 too, because JSON has no number for it and the serializer would
+        // throw. Its element metadata keeps the raw value. Negative `CellPadding` and
+        // `MinLabelArea` are also sent as 0.
         var payload = new
         {
             nodes = Data.Select((n, i) => new
             {
                 id = i,
                 label = n.Label,
-                value = Math.Max(0.0, n.Value),
+                value = ToCellSize(n.Value),
             }).ToArray(),
-            cellPadding = Math.Max(0.0, CellPadding),
+            cellPadding = ToPayloadPadding(CellPadding),
             colorByIndex = ColorByIndex,
-            minLabelArea = Math.Max(0.0, MinLabelArea),
+            minLabelArea = ToPayloadLabelArea(MinLabelArea),
         };
         // With no serializer options, the JSON property names match the anonymous member names
         // exactly, such as `nodes`, `cellPadding` and `minLabelArea`.
         spec.Payload = JsonSerializer.SerializeToElement(payload);
         return spec;
     }
+
+    /// <summary>
+    /// A node without a finite value keeps its place, and so its id, but takes up no area.
+    /// </summary>
+    private static double ToCellSize(double value) =>
+        double.IsFinite(value) ? Math.Max(0.0, value) : 0.0;
+
+    private static double ToPayloadPadding(double padding)
+    {
+        if (double.IsNaN(padding) || double.IsPositiveInfinity(padding))
+        {
+            return DefaultCellPadding;
+        }
+        return Math.Max(0.0, padding);
+    }
+
+    private static double ToPayloadLabelArea(double area)
+    {
+        if (double.IsNaN(area))
+        {
+            return DefaultMinLabelArea;
+        }
+        // Positive infinity asks for no labels at all. The largest double says the same and,
+        // unlike infinity, can be written as JSON.
+        return Math.Min(Math.Max(0.0, area), double.MaxValue);
+    }
+
+    /// <summary>
+    /// Invariant "G" formatting keeps the decimal point regardless of culture. For example,
+    /// 1234.5 is shown as "1234.5", even under a culture that uses a comma as the decimal
+    /// separator.
+    /// </summary>
+    private static string FormatValue(double value) =>
+        double.IsFinite(value) ? value.ToString("G", CultureInfo.InvariantCulture) : NoValueText;
 
     /// <summary>
     /// Each builder call consumes the next `seq` value. The header and each row therefore use
@@ -96,15 +143,15 @@
         {
             builder.OpenElement(seq++, "tr");
             builder.OpenElement(seq++, "td"); builder.AddContent(seq++, n.Label); builder.CloseElement();
-            // Invariant "G" formatting keeps the decimal point regardless of culture. For example,
-            // 1234.5 is shown as "1234.5", even under a culture that uses a comma as the decimal
-            // separator.
-            builder.OpenElement(seq++, "td"); builder.AddContent(seq++, n.Value.ToString("G", CultureInfo.InvariantCulture)); builder.CloseElement();
+            builder.OpenElement(seq++, "td"); builder.AddContent(seq++, FormatValue(n.Value)); builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
     }
 }
 
-/// <summary>A single node in a treemap.</summary>
+/// <summary>
+/// A single node in a treemap. A NaN or infinite `Value` means that the node has no value: its
+/// cell takes up no area and the accessible table says so.
+/// </summary>
 public record EvnobexChartTreeMapNode(string Label, double Value, object? DataItem = null);
